Setting nested event parameters can silently lose data. If a parameter already holds a plain value and a deeper path is set under it, that value is thrown away. Setting a plain value on a key that already holds nested parameters wipes out the whole group. The event is then sent with missing data and nothing signals the mistake. An empty path fails with an unhelpful index error instead of a clear message. Conflicting paths and unusable paths (empty, or containing an empty key) should fail clearly. Parameters set on unrelated or sibling paths must keep combining as they do now.

SetNestedValue walks the given path through the _nested JObject and creates intermediate objects as needed. The test it uses at each intermediate step is `node[path[i]] is JObject child`. When that test fails, a new JObject is assigned under the key. The test fails in two different situations: the key is missing, or the key already holds a non-object token such as a number, a string or an explicit null. The loop treats both the same way, so an earlier scalar is silently replaced by an empty object. The final assignment, `node[path[path.Length - 1]] = ...`, has the same weakness in the other direction. If that key already holds a JObject with nested parameters, the whole group is overwritten by the new value.

Take two calls: SetNestedValue(["Page","Start"], 5), then SetNestedValue(["Page","Start","TimeSpent"], 3). Today GetJsonData yields {"Page":{"Start":{"TimeSpent":3}}}, and the 5 is gone. Reverse the order and the result is {"Page":{"Start":5}}, and TimeSpent is gone. In both cases the caller asked for two facts and the event carries one, with no sign of it. A Yandex Metrica parameter key cannot be both a leaf value and a group, so neither silent outcome is right.

The empty path is a separate gap in the same method. With a zero-length array the loop does not run and the code reads `path[path.Length - 1]`, which is `path[-1]`, giving an IndexOutOfRangeException that says nothing about parameters. A path segment that is null or empty is also meaningless as a key. I want both rejected up front with an ArgumentException that names the path argument. A null array gets the same check, since it is just another unusable path.

I considered resolving conflicts by merging instead of failing, for example with JObject.Merge when a value lands on an existing group. That only works when the new value is itself an object. For the common case of a number or a string there is nothing to merge, and picking a winner is exactly the silent loss I am trying to remove. Last-write-wins between two scalars at the same path is a different matter: the caller replaces one value with another of the same kind, and nothing structural is lost. So that stays as it is, and only value-versus-group collisions throw, as InvalidOperationException. That exception type fits because the arguments are valid on their own and only clash with the object's current state.

In the loop I first check whether the existing token is a JObject and descend into it. Otherwise I create a new object only when the indexer returned C# null, meaning the key is absent. Any other token throws. An explicit JSON null set earlier is a JValue, not a C# null reference, so it counts as a value, and descending through it now throws. I think that is right: the caller deliberately put a value there. At the leaf, an existing JObject throws whatever the new value is, including null or another object. That keeps the rule simple: a key holding nested parameters cannot be replaced by a single call.

For messages I add a small static helper that joins the first n path segments with "/", matching the "A" / "B" / "C" notation in the method's summary, so the error names the exact key in conflict. For the first example the message names "Page/Start". Path validation goes in its own static helper so the method body stays readable. Both helpers sit at the end of the class, and `using System;` is needed for the exception types. The summary on SetNestedValue needs two more sentences: earlier parameters on other paths are kept, and a key cannot hold both a value and nested parameters. It also needs exception tags for the two new failure modes.

Existing uses are unaffected. The install wizard statistics set one nested path per YandexMetricaData instance, and the statistics test sets ["A","B"] once, so neither can hit a conflict. Sibling paths still combine as before: ["A","B"] = 5 followed by ["A","C"] = 6 still yields {"A":{"B":5,"C":6}}. Intermediate objects are created in the same way and the leaf value is still produced by JToken.FromObject or JValue.CreateNull. So the JSON that reaches the processor is unchanged for every valid call. Add and the two Link methods work on _fields and do not touch _nested, so they need no change.

Tests should pin down each rule separately. A scalar followed by a deeper path throws InvalidOperationException, and a group followed by a scalar at its root throws too. In both cases GetJsonData must still return the first state unchanged. Both checks happen before any assignment on the conflicting key, and no intermediate object can have been created earlier in the same call. An object created in the call is empty, so no deeper key under it can conflict, and existing data is never touched. Further tests: sibling paths merge, repeated scalar assignment keeps the last value, and an empty array, a null array or a path containing "" throws ArgumentException.

One more case is worth a test. An object passed as a value at ["A"] becomes a JObject, so a later SetNestedValue(["A","X"], 1) descends into it and adds X beside its properties. Setting another object at ["A"] afterwards throws rather than replacing it. That follows from the same rule and should be recorded so nobody relaxes it by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,18 +39,42 @@
         }
 
         /// <summary>
-        /// Задает значение вложенного параметра по пути, например "A" / "B" / "C" дает {"A":{"B":{"C":value}}}
+        /// Задает значение вложенного параметра по пути, например "A" / "B" / "C" дает {"A":{"B":{"C":value}}}.
+        /// Параметры, заданные ранее по другим путям, сохраняются; значение по тому же пути заменяется.
+        /// Ключ не может одновременно хранить значение и вложенные параметры.
         /// </summary>
+        /// <exception cref="ArgumentException">Путь пуст или содержит пустой ключ</exception>
+        /// <exception cref="InvalidOperationException">Путь конфликтует с ранее заданными параметрами</exception>
         public void SetNestedValue(string[] path, object value)
         {
+            ValidatePath(path);
+
             var node = _nested;
             for (int i = 0; i < path.Length - 1; i++)
             {
-                if (!(node[path[i]] is JObject child))
-                    node[path[i]] = child = new JObject();
-                node = child;
+                var existing = node[path[i]];
+                if (existing is JObject child)
+                {
+                    node = child;
+                }
+                else if (existing == null)
+                {
+                    var created = new JObject();
+                    node[path[i]] = created;
+                    node = created;
+                }
+                else
+                {
+                    throw new InvalidOperationException(
+                        $"Параметр \"{JoinPath(path, i + 1)}\" уже содержит значение и не может содержать вложенные параметры");
+                }
             }
-            node[path[path.Length - 1]] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+
+            var key = path[path.Length - 1];
+            if (node[key] is JObject)
+                throw new InvalidOperationException(
+                    $"Параметр \"{JoinPath(path, path.Length)}\" уже содержит вложенные параметры и не может быть заменен значением");
+            node[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
         }
 
         /// <summary>
@@ -76,5 +101,21 @@
             if (_nested.HasValues)
                 yield return _nested.ToString(Formatting.None);
         }
+
+        private static void ValidatePath(string[] path)
+        {
+            if (path == null || path.Length == 0)
+                throw new ArgumentException("Путь вложенного параметра не может быть пустым", nameof(path));
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (string.IsNullOrEmpty(path[i]))
+                    throw new ArgumentException($"Ключ №{i + 1} пути вложенного параметра пуст", nameof(path));
+            }
+        }
+
+        private static string JoinPath(string[] path, int count)
+        {
+            return string.Join("/", path, 0, count);
+        }
     }
 }
